When a token is captured, it jumps straight from its square to its yard spot in a single short slide across the board. It does not go back along the route it came, so players can hardly see which token was sent home or from where. Captured tokens should walk back square by square along their own colour's path to the start square and then drop into the yard. A token caught far along the board should still get home in about a second. The rules must see the token in the yard at once, exactly as they do today. If the token is let out again or reset before the walk ends, it must not be left fighting a leftover animation.

Today Kill does four things at once. It sets state to HOME and myCurrentPos to 0, starts a single transform.DOLocalMove to yardPosition() lasting 0.3 seconds, resets the scale to one, and regroups the square it left with ScaleGotis(lastPathValue). The tween goes in a straight line from the capture square to the yard spot. On a board where the path winds around the centre, that line cuts across other squares and other tokens. It also says nothing about where the token had got to. The forward move in makeAMove steps one square per tween and leaves a trail. The capture gets none of that.

The fix I want mirrors makeAMove in the other direction. The token tweens to each square of its own colour's path from the one behind it down to position 0. Then it makes the same 0.3 second hop into its yard spot that it makes today. PathValue((int)playerType, pos) and path[pathValue].localPosition already turn a position into a board location, so the walk can use the same calls as the forward loop.

I keep the bookkeeping exactly where it is. state becomes HOME and myCurrentPos becomes 0 before any animation runs. The scale reset and ScaleGotis(lastPathValue) also stay immediate. Other code reads state directly. LudoManager serialises a HOME token as -1, and NetworkPlayer checks for HOME to decide whether a six releases it. Tests wait on state as well. None of them should have to wait for an animation. ScaleGotis only gathers tokens whose state is not HOME, so a token walking back over occupied squares is never counted on them and never gets repositioned by someone else's regrouping. The forward move does update myCurrentPos and myPathValue step by step, but the walk back leaves them alone. myPathValue stays as it was, as the Kill comment already promises.

The walk from a deep position needs care. A token caught at position 50 would pass 50 squares. At the forward stepTime of 0.15 that is seven and a half seconds, far too slow for something the player did not choose. So I add two serialised fields. retreatStepTime defaults to 0.05 seconds per square, and maxRetreatTime defaults to 1 second as a cap on the squares part of the walk. The per-square time is the smaller of retreatStepTime and maxRetreatTime divided by the number of squares. Short walks keep their pace, and long ones speed up so that their total stays at the cap. The hop into the yard stays at its old 0.3 seconds and is not part of the cap.

Here is how the numbers work out. A token caught at myCurrentPos 10 walks squares 9 down to 0. That is ten tweens of 0.05 seconds, half a second, then the 0.3 second hop. Today it only makes the 0.3 second slide. A token caught at 50 walks 50 squares at min(0.05, 1/50) = 0.02 seconds each. That is one second of walking, then the hop. A token caught on its start square walks no squares and gets exactly the single 0.3 second move to the yard it gets now. I guard the division with a check that there is at least one square, rather than relying on float division by zero giving infinity.

The part that turns this from a cosmetic change into something needing state is overlap. The old tween lasted 0.3 seconds and nobody kept a handle to it, which was tolerable because the window was tiny. A walk of up to 1.3 seconds is long enough for the owner to roll a six and click the captured token while it is still walking. makeAMove would then append its own DOLocalMove on the same transform while the walk's remaining tweens keep running. Two tweens driving localPosition at once would drag the token back towards the yard after it had been placed on the start square.

So Kill stores the sequence in a private retreat field, and a small FinishRetreat helper completes it if it is still active and then clears the field. I call FinishRetreat in three places. One is at the top of makeAMove, so a released token first snaps to its yard spot and then leaves it. Another is at the top of InitGoti, so a re-initialised token is not carried off by a stale walk after its localPosition has been set. The third is at the top of Kill itself, so a second capture cannot start a second walk beside an unfinished one.

I complete the walk rather than kill it. Completing leaves the transform at the end of the final tween, the yard spot, which is where the state already says the token is. Killing it would freeze the token somewhere on the board while it counts as HOME. Sequence.Complete() without arguments does not fire the sequence's internal callbacks. A skipped walk therefore does not spray trail marks or play the landing sound.

I considered handling the overlap inside makeAMove alone by killing every tween on the transform. That would also kill the yoyo pulse that ActivateEffects starts with DOScale, because it is a tween on the same transform. That pulse is meant to be managed only through the shared "gotiScale" id in DeactivateEffects. Keeping an explicit handle to just the walk avoids touching the pulse. I also considered leaving Kill as a straight move and only lengthening it. That would not show the route, which is the point of the change.

The capture position has to be read before state and myCurrentPos are overwritten. Kill computes the first square to walk as myCurrentPos - 1 for a token on the board. A token that is already HOME has no path position that means anything, so it gets -1: no squares, only the hop. That matches what the old Kill did with such a token. Each step's callback shows a trail at transform.position, the same call the forward steps make. The landing plays playPownMove once rather than once per square, because fifty quick clicks in a second would be noise.

Some things stay as they are. The scale is still reset to one immediately, and the comment explaining why stays. DeactivateEffects already sets a HOME token's scale to one and does not touch its position, so it can run while the walk plays. If ActivateEffects pulses a walking token, the pulse and the walk affect scale and position separately. I update the class header to describe the new capture behaviour, rewrite Kill's summary, and add a line to the comment in ScaleGotis noting that a walking token is already HOME and therefore left out.

A test should check that state is HOME and myCurrentPos is 0 right after Kill, before any frames run, since that is the contract callers depend on. It should also check that after the walk the token's localPosition equals its yard spot. Another test should kill a token at a deep position and call makeAMove on it straight away. It should assert that the token ends on its start square's location and that the move's completion still reports through PendingTasks and madeAMove. A last test should confirm that a token at position 0 reaches the yard in one hop.

@@ -6,6 +6,9 @@
  * final callback marks completion, regroups the squares it left and reached, reports to
  * PendingTasks and then calls the player's madeAMove. Clicks count only while ActivateEffects has
  * highlighted the token.
+ * Kill sends a captured token back the way it came: it walks square by square down its own path
+ * to the start square and then drops into its yard spot. Its state becomes HOME at once, so the
+ * rules see it in the yard while the walk is still playing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,6 +30,19 @@
     public int myPathValue;
     public float stepTime = 0.15f;
     /// <summary>
+    /// Time per square when a captured token walks back towards its yard.
+    /// </summary>
+    public float retreatStepTime = 0.05f;
+    /// <summary>
+    /// Upper bound on the squares part of the walk back, so a token caught far along its path
+    /// does not take seconds to get home. Shorter walks keep retreatStepTime per square.
+    /// </summary>
+    public float maxRetreatTime = 1f;
+    /// <summary>
+    /// The walk back started by Kill. Null or finished once the token rests on its yard spot.
+    /// </summary>
+    Sequence retreat;
+    /// <summary>
     /// Set by ActivateEffects and cleared by DeactivateEffects. A click does nothing unless it is
     /// set.
     /// </summary>
@@ -39,6 +55,7 @@
 
     public void InitGoti()
     {
+        FinishRetreat();
         GetComponent<Image>().sprite = GameUiManager.instance.pawnset[(int)playerType];
         transform.localPosition = yardPosition();
     }
@@ -50,8 +67,24 @@
         return BoardManager.instance.yardSpots[4 * (int)playerType + myIndex].localPosition;
     }
 
+    /// <summary>
+    /// Ends a walk back that is still playing by jumping to its end, so the token sits on its yard
+    /// spot and no leftover tween moves it afterwards.
+    /// </summary>
+    void FinishRetreat()
+    {
+        if (retreat != null && retreat.IsActive())
+        {
+            retreat.Complete();
+        }
+        retreat = null;
+    }
+
     public void makeAMove(int steps)
     {
+        // A token let out of the yard may still be walking back from a capture. The walk is
+        // finished first, otherwise its remaining tweens would pull the token off the path again.
+        FinishRetreat();
         // The old square is remembered so the tokens left on it can be regrouped afterwards.
         int lastPathValue = myPathValue;
         Sequence s = DOTween.Sequence();
@@ -96,24 +129,53 @@
     }
 
     /// <summary>
-    /// myPathValue is left as it was. The HOME state alone keeps the token out of ScaleGotis.
+    /// Sends the token back to its yard. state, myCurrentPos and the scale change at once, so the
+    /// rules see the token in the yard straight away; the walk back along its path only catches
+    /// the picture up. myPathValue is left as it was. The HOME state alone keeps the token out of
+    /// ScaleGotis, also while it is still walking over the board.
     /// </summary>
     public void Kill()
     {
+        FinishRetreat();
         int lastPathValue = myPathValue;
+        // The walk starts one square behind the token and ends on the start square, position 0.
+        // A token caught on the start square, or one already in the yard, walks no squares and
+        // only drops into its yard spot.
+        int fromPos = state == State.HOME ? -1 : myCurrentPos - 1;
         state = State.HOME;
         myCurrentPos = 0;
-        transform.DOLocalMove(yardPosition(), 0.3f);
         // The scale is reset because the token may have been shrunk while it shared a square.
         transform.localScale = Vector3.one;
         ScaleGotis(lastPathValue);
+        retreat = BuildRetreat(fromPos);
+    }
+
+    Sequence BuildRetreat(int fromPos)
+    {
+        Sequence s = DOTween.Sequence();
+        int squares = fromPos + 1;
+        // Each square takes retreatStepTime, shortened when all squares together would go past
+        // maxRetreatTime. From position 10 that is 10 squares of 0.05 seconds; from 50 it is 50
+        // squares of 0.02 seconds. The hop into the yard always takes 0.3 seconds.
+        float t = squares > 0 ? Mathf.Min(retreatStepTime, maxRetreatTime / squares) : retreatStepTime;
+        for (int pos = fromPos; pos >= 0; pos--)
+        {
+            int pathValue = BoardManager.instance.PathValue((int)playerType, pos);
+            s.Append(transform.DOLocalMove(BoardManager.instance.path[pathValue].localPosition, t));
+            s.AppendCallback(() => RenderPawnTrails.instance.ShowTrail(transform.position, (int)playerType));
+        }
+        s.Append(transform.DOLocalMove(yardPosition(), 0.3f));
+        // One sound on landing; a sound per square would rattle on a long walk.
+        s.AppendCallback(() => AudioManager.instance.playPownMove());
+        return s;
     }
 
     // Tokens that share a square are made smaller and set side by side.
     public void ScaleGotis(int pathValue)
     {
         // Gathers every token of every player that is not in the yard and is on this square,
-        // including tokens already home.
+        // including tokens already home. A captured token still walking back is already HOME and
+        // so is left out.
         List<Goti> here = new List<Goti>();
         foreach (NetworkPlayer p in LudoManager.instance.players)
         {
